A fresh session gets its login keys (unit, login name, user name, full name, lecturer and student ids, rights) set to empty strings and its selection keys (subject, warehouse, question group, key type, confidence) set to their defaults. After that, nothing can put those values back. A page that signs a user out, switches user, or starts a new selection has to abandon the whole session, clear it so the keys become null, or copy the literals itself. I want a shared way to restore each group on its own, using exactly the session-start values.

Today `Session_Start` is the only place that knows what a "clean" session looks like. It writes thirteen keys one after another. Eight get an empty string: `sesDonvi`, `sesTenDangnhap`, `username`, `sesHoTen`, `lecturer_id`, `lecturer_type`, `usage_right` and `std_id`. The other five get a value: `subj_i`, `wh_id`, `qgroup_id` and `wh_key_type` get "0", and `subj_confidence` gets "1". The comment above it says this is done so pages reading these keys get a string rather than null. That comment also says "Id and selection keys start at "0"", which is loose, because `lecturer_id` and `std_id` actually start empty.

The gap is what happens after the session has begun. Nothing the application exposes lets a page return to those values. A page that logs a user out has three choices, and each has a cost. It can call `Session.Abandon`, but that throws away every key, and the fresh defaults probably only arrive with the next request's new session. It can call `Session.Clear`, but then every key reads as null, which is exactly what `Session_Start` exists to prevent. Or it can repeat the literals itself, and then the pages and `Session_Start` can drift apart.

The keys fall naturally into two groups, and pages need to reset them independently. The first group is who is logged in and what they may do. The second is what the user currently has selected. A user switch should clear the identity but could keep nothing else of value. A "start over" on a selection screen should reset the subject and warehouse choices but must not log anyone out. So I want two reset operations, not one.

The class already provides the natural home. The pages cast `Context.ApplicationInstance` to `global::Jaldelor.Global`, so the type is known throughout the site. Public static methods on `Global` that take an `HttpSessionState` need no instance at all. A page passes its own `Session`, and `Session_Start` passes the application's `Session`, which is the same type. `System.Web.SessionState` is already imported, so no new using is needed.

I add `ResetLoginKeys(HttpSessionState)` and `ResetSelectionKeys(HttpSessionState)`, and `Session_Start` becomes two calls to them in that order. The order matters only in that it keeps the sequence of writes the same as today: the eight login keys first, then `subj_i`, `subj_confidence`, `wh_id`, `qgroup_id` and `wh_key_type`. For the login keys every value is the same empty string, so I keep their names in a private static readonly array, `loginKeys`, next to the `components` field and loop over it. The selection keys have differing defaults, "1" for confidence and "0" for the rest. For those, five explicit assignments read more clearly than a parallel table would.

I rule out a few other approaches. I do not want one reset that does everything, because that is just `Session_Start` again and cannot serve the "new selection but same user" case. I also do not want to store the defaults in application state or read them from configuration. That would add a stored setting other parts of the program might come to rely on, when the values are fixed in code today. I do not touch `Application_Start` or `Session_End` at all.

On behaviour, a session that has never been reset is indistinguishable from today. Every key gets the same value, in the same order, when the session starts. The new part shows up only when a page calls a reset. Take a session where `username` is "abc", `usage_right` is "2" and `wh_id` is "7". Today the only options short of copying the literals leave either no keys or null keys. With the new code, `ResetSelectionKeys(Session)` leaves `username` "abc" and `usage_right` "2" but sets `wh_id` to "0", `subj_i` to "0" and `subj_confidence` to "1". Calling `ResetLoginKeys(Session)` on that same session instead sets `username` and `usage_right` to "" and leaves `wh_id` at "7".

For edge cases, the methods simply assign. A key a page has removed comes back with its default, and a key that never existed is created. Both are what a reset should do. Keys outside the two groups, which some pages may well add, are left alone by either method. That is deliberate: the methods restore what `Session_Start` set and nothing more. A null session argument would fail on the first indexer access. I leave that as is, since pages always have a session when they use these keys.

Two comments need mending. The header comment only says that new sessions get these values, so it should now also say that pages can restore either group later. The summary on `Session_Start` should describe the two groups plainly, without the misleading "Id" wording. Each new method also gets its own summary saying which keys it touches and that it leaves the other group untouched.

A test should pin down four things. A new session still has exactly the thirteen keys with today's values. `ResetSelectionKeys` restores the five selection values and leaves a changed login value as it was. `ResetLoginKeys` empties all eight login keys and leaves a changed selection value alone. Calling both in a row gives the same state as a fresh session.

@@ -2,7 +2,8 @@
  * At application start, reads the serial number of the C: volume through the Win32
  * GetVolumeInformation call and uses it to set the shared licence flag in JaldeloriTest. It also
  * stores the serial in application state. Each new session gets empty or default string values for
- * its login and selection keys. The other application and request handlers are empty.
+ * its login and selection keys; pages can restore either group to those values later without
+ * abandoning the session. The other application and request handlers are empty.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     public class Global : System.Web.HttpApplication
     {
         private System.ComponentModel.IContainer components;
+
+        // Session keys holding the logged-in user's identity and rights; all start empty.
+        private static readonly string[] loginKeys = new string[]
+        {
+            "sesDonvi", "sesTenDangnhap", "username", "sesHoTen",
+            "lecturer_id", "lecturer_type", "usage_right", "std_id"
+        };
 
         // Import the GetVolumeInformation dll method
         [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformation", CharSet = CharSet.Auto)]
@@ -69,25 +77,40 @@
         }
 
         /// <summary>
-        /// Id and selection keys start at "0", subj_confidence at "1" and the rest at empty
-        /// strings, so pages reading these keys get a string rather than null.
+        /// Login keys start as empty strings and selection keys at their defaults, so pages
+        /// reading these keys get a string rather than null.
         /// </summary>
         protected void Session_Start(Object sender, EventArgs e)
         {
-            Session["sesDonvi"] = "";
-            Session["sesTenDangnhap"] = "";
-            Session["username"] = "";
-            Session["sesHoTen"] = "";
+            ResetLoginKeys(Session);
+            ResetSelectionKeys(Session);
+        }
 
-            Session["lecturer_id"] = "" ;
-            Session["lecturer_type"] = "" ;
-            Session["usage_right"] = "";
-            Session["std_id"] = "";
-            Session["subj_i"] = "0";
-            Session["subj_confidence"] = "1";
-            Session["wh_id"] = "0";
-            Session["qgroup_id"] = "0";
-            Session["wh_key_type"] = "0";
+        /// <summary>
+        /// Puts every login key back to an empty string, as at the start of a session, so a
+        /// page can sign a user out or switch user without abandoning the session. The
+        /// selection keys are left untouched.
+        /// </summary>
+        public static void ResetLoginKeys(HttpSessionState session)
+        {
+            foreach (string key in loginKeys)
+            {
+                session[key] = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection keys back to their session-start values: subj_i, wh_id,
+        /// qgroup_id and wh_key_type at "0" and subj_confidence at "1". The login keys are
+        /// left untouched.
+        /// </summary>
+        public static void ResetSelectionKeys(HttpSessionState session)
+        {
+            session["subj_i"] = "0";
+            session["subj_confidence"] = "1";
+            session["wh_id"] = "0";
+            session["qgroup_id"] = "0";
+            session["wh_key_type"] = "0";
         }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
